Loading a save can lose data without saying so. Event counts past the current number of events are not copied, a broken record report section is cut short, list entries with an unknown type are skipped, battle logs are cleared when they cannot be read, and the two stored entry indexes are reset to -1 when out of range. The load still counts as a success. After a load, the rest of the game should be able to ask what was lost and from which slot, and print builds should log it. What gets loaded must stay the same.

The load is deliberately forgiving in five places, and each is forgiving in silence, except that the battle log catch logs its exception under PRINT. It shortens the event count copy, swallows an exception around the record reports, skips list entries whose type does not fit the array, clears the battle logs when reading or unpacking fails, and puts the entry indexes in ints[22] and ints[23] back to -1 when they point past entryData_. I think each of these choices is right, because a player would rather have most of a save than none of it.

The cause of the problem is that the knowledge of a loss exists only at the moment it happens. The event code knows which counts lie past the end, the list loop has the unknown type in a local variable, and the index reset overwrites the one value that would explain it. Once the method moves on, nothing can tell a clean load from a damaged one. The next save probably writes the reduced state back, so right after the load is the last good moment to ask.

I want the load to keep a small record of each loss and let other code read it afterwards. A record needs the kind of data, the slot it came from, how many items are known to be lost, and their ids where ids exist. The slot matters because the kind alone is too coarse for the lists: the item list is stored in slot 14 and the parts types in slot 20, so a bare "list entries" would not say which one suffered.

One alternative is to treat these cases as failures and throw, which the method already does for other problems. That would turn saves that open today into saves that do not, a much worse result for the player. Another is to write a log line at each place, as the battle log catch already does with its exception under PRINT. That helps a developer at a console, but no screen or support tool could use it. So I collect records first, and the PRINT output becomes just one reader of them.

For the event counts I do not want to report every shortened copy. If the save holds 120 counts and the game has 100 events, the present code sets length to 100 and the last 20 go unmentioned. If all 20 are zero, nothing of value is gone and I record nothing. If positions 104 and 110 are non-zero, the new code records a loss of 2 with ids 104 and 110. The copy itself still covers 100 values either way.

The record reports have a fixed shape of 2 by 2 by 6, so 24 values. I start a counter at 24 and lower it after each successful read, and the catch then knows how many were never reached. With a section that fails on the eleventh value, the present code keeps ten and says nothing; the new code keeps the same ten and records 14 lost from slot 4.

An empty slot 4 is a special case. Reading from it probably fails on the first value, and the catch would then claim 24 lost values although the save never held any. I therefore record the loss only when the section has bytes in it. The empty case goes on exactly as it does now.

In the lists, an entry is skipped when its type is negative or not below the array length. I gather those types in a list local to the section and make one record when the section has been read. One record per section with several ids is easier to read than one per entry, and it keeps the slot next to the ids. The skip by serializeSize stays, because the next entry depends on it. A section of slot 14 with one entry of type -3 is read as before, and afterwards reports one loss with id -3.

The battle logs are harder to count. If unpacking fails, both lists have been read and their sizes are the true loss. If reading fails, some logs may never have come into memory at all. I count what is in the lists just before they are cleared and say plainly in the comment that this is the number already read, so it may be 0. The record is made even then, since its mere presence means the section was thrown away.

For ints[22] and ints[23] the value has to be taken before the reset. With 40 entries and a stored 45 in ints[23], the present code leaves -1 and the 45 is gone. The new code leaves the same -1 and records slot 23 with id 45. A stored -1 still passes through both checks untouched and produces no record, since it means that nothing was chosen.

The slot number thus means an index into bins for most kinds, into pros for the event counts and into ints for the entry indexes. I considered separate fields for these, but the kind already decides which array is meant, so one field with a clear comment is enough.

The records belong to one load, so I clear them near the start, beside the step counter. A failed decompression returns before that point, and then the records still describe the game that is still loaded. If the load stops later, whatever was recorded up to there remains, which may even help to explain the failure. The reading method hands out a new list, so a caller can hold on to it while another load begins. The record fields are readonly for the same reason.

For other code the only differences are a new method to call, the types it returns, and extra output when PRINT is on. LoadGame keeps its signature, the same values are loaded, and the tolerated failures are still tolerated. Nothing is written into the save, so the stored format does not change. I print after the two index checks because that is where the last of the five cases is settled.

A test should pin both sides. A clean save gives an empty result, and so does one whose surplus event counts are all zero or whose report section is empty. A save with surplus non-zero counts, a short report section, a list entry of unknown type, a broken battle log section and an index past entryData_ gives five records in that order, with the expected slots and ids. It should also check that the loaded values match those of today, and that a second, clean load leaves the result empty again.

@@ -57,6 +57,10 @@
             // the failing section only roughly.
             int step = 0;
 
+            // The losses describe one load only. A failed decompression returns before this point
+            // and so keeps the losses of the game that is still loaded.
+            this.loadLosses_.Clear();
+
             // パーツ売上
             this.salePartsList_ = new System.Collections.Generic.List<game.Parts>();
 
@@ -234,6 +238,20 @@
                 int length = save_.pros[0].ints.Length;
                 if (length > eventNum_.Length)
                 {
+                    // Only counts that were in use are noted as lost; a zero past the end carries
+                    // nothing.
+                    List<int> lostEvents = new List<int>();
+                    for (int i = eventNum_.Length; i < length; i++)
+                    {
+                        if (save_.pros[0].ints[i] != 0)
+                        {
+                            lostEvents.Add(i);
+                        }
+                    }
+                    if (lostEvents.Count > 0)
+                    {
+                        this.AddLoadLoss(LoadLossKind.EventCounts, 0, lostEvents.Count, lostEvents);
+                    }
                     length = eventNum_.Length;
                 }
                 java.lang.JSystem.Arraycopy(save_.pros[0].ints, 0, eventNum_, 0, length);
@@ -255,7 +273,9 @@
                 // 記録報告
                 bis = new java.io.ByteArrayInputStream(this.save_.bins[4]);
                 // A short or broken section is tolerated: values read before the failure stay, the
-                // rest keep their initial values, and loading goes on.
+                // rest keep their initial values, and loading goes on. lostReports counts down to
+                // the number of values that were never reached.
+                int lostReports = 2 * 2 * 6;
                 try
                 {
                     recordReports_ = java.util.JTool.MakeArray<Int64[][][]>(2, 2, 6);
@@ -266,13 +286,18 @@
                             for (int k = 0; k < recordReports_[i][j].Length; k++)
                             {
                                 recordReports_[i][j][k] = bririlin.unity.util.StreamUtil.ReadLong(bis);
+                                lostReports--;
                             }
                         }
                     }
                 }
                 catch (System.Exception)
                 {
-
+                    // An empty section never held any reports, so nothing is lost with it.
+                    if (this.save_.bins[4].Length > 0)
+                    {
+                        this.AddLoadLoss(LoadLossKind.RecordReports, 4, lostReports);
+                    }
                 }
                 bis.Close();
 
@@ -343,6 +368,7 @@
                         this.SetDataList((int)dList[i][2], data_);
                     }
 
+                    List<int> lostTypes = new List<int>();
                     for (int j = 0; j < size; j++)
                     {
                         int type = bririlin.unity.util.StreamUtil.ReadInt(bis);
@@ -361,7 +387,12 @@
                             // An out-of-range entry is skipped by its recorded byte size so the
                             // next entry starts at the right offset.
                             bis.Skip(serializeSize);
-                        }
+                            lostTypes.Add(type);
+                        }
+                    }
+                    if (lostTypes.Count > 0)
+                    {
+                        this.AddLoadLoss(LoadLossKind.ListEntries, boi, lostTypes.Count, lostTypes);
                     }
                     bis.Close();
                 }
@@ -480,10 +511,15 @@
                     {
                         Log.Info(ex);
                     }
+                    // Only logs already read can be counted. The loss is noted even when that is 0,
+                    // because the whole section is given up.
+                    int lostLogs = 0;
                     for (int i = 0; i < this.matchLog_.Length; i++)
                     {
+                        lostLogs += this.matchLog_[i].Count;
                         this.matchLog_[i].Clear();
                     }
+                    this.AddLoadLoss(LoadLossKind.MatchLogs, 34, lostLogs);
                 }
 
                 bis = new java.io.ByteArrayInputStream(this.save_.bins[35]);
@@ -673,12 +709,23 @@
             // is reset to -1.
             if (this.save_.ints[23] != -1 && this.save_.ints[23] >= this.entryData_.Length)
             {
+                this.AddLoadLoss(LoadLossKind.EntryIndex, 23, 1, new List<int> { this.save_.ints[23] });
                 this.save_.ints[23] = -1;
             }
 
             if (this.save_.ints[22] != -1 && this.save_.ints[22] >= this.entryData_.Length)
             {
+                this.AddLoadLoss(LoadLossKind.EntryIndex, 22, 1, new List<int> { this.save_.ints[22] });
                 this.save_.ints[22] = -1;
+            }
+
+            // No loss is noted after this point, so the list is complete here.
+            if (bririlin.common.cfg.Config.PRINT)
+            {
+                foreach (LoadLoss loss in this.loadLosses_)
+                {
+                    Log.Info("load loss " + loss.Describe(), null);
+                }
             }
 
             // 引っ越し処理整理
@@ -1092,6 +1139,77 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of saved data that LoadGame can leave out and still finish.
+        /// </summary>
+        public enum LoadLossKind
+        {
+            /// <summary>Non-zero event counts past the current number of events.</summary>
+            EventCounts,
+            /// <summary>Record report values that could not be read.</summary>
+            RecordReports,
+            /// <summary>Data list entries whose type does not fit the list.</summary>
+            ListEntries,
+            /// <summary>Battle logs cleared because their section could not be read.</summary>
+            MatchLogs,
+            /// <summary>A stored entryData_ index past the end, reset to -1.</summary>
+            EntryIndex
+        }
+
+        /// <summary>
+        /// One loss met by LoadGame.
+        /// </summary>
+        public sealed class LoadLoss
+        {
+            public readonly LoadLossKind kind_;
+
+            // Index into the save's bins, except that EventCounts uses pros and EntryIndex ints.
+            public readonly int slot_;
+
+            // Number of items known to be lost. For MatchLogs this is the number read before the
+            // failure, so it can be 0.
+            public readonly int lost_;
+
+            // Event numbers, entry types or the entry index that were lost. Empty for the kinds
+            // that have no ids.
+            public readonly int[] ids_;
+
+            public LoadLoss(LoadLossKind kind, int slot, int lost, int[] ids)
+            {
+                this.kind_ = kind;
+                this.slot_ = slot;
+                this.lost_ = lost;
+                this.ids_ = ids;
+            }
+
+            public string Describe()
+            {
+                string text = this.kind_ + " slot=" + this.slot_ + " lost=" + this.lost_;
+                if (this.ids_.Length > 0)
+                {
+                    text += " ids=" + string.Join(",", this.ids_.Select(id => id.ToString()).ToArray());
+                }
+                return text;
+            }
+        }
+
+        private readonly List<LoadLoss> loadLosses_ = new List<LoadLoss>();
+
+        /// <summary>
+        /// What the last LoadGame could not keep from the save, in the order it was met; empty when
+        /// nothing was lost. After a load that stopped midway it holds the losses met until then.
+        /// The returned list is a new one and does not change with the next load.
+        /// </summary>
+        public List<LoadLoss> GetLoadLosses()
+        {
+            return new List<LoadLoss>(this.loadLosses_);
+        }
+
+        private void AddLoadLoss(LoadLossKind kind, int slot, int lost, List<int> ids = null)
+        {
+            this.loadLosses_.Add(new LoadLoss(kind, slot, lost, ids == null ? new int[0] : ids.ToArray()));
+        }
+
         public void SetWindowTitle(int layout = 0)
         {
             windowTitle_ = layout;
